Pressing the cash ad button during its five-minute cooldown does nothing at all, and neither button reacts when no rewarded video is ready. To the player it looks like a broken button. Give that feedback: when the cash ad is on cooldown, open a panel that tells the player how long is left, and keep that remaining time current while the panel is open. When no ad is ready, for either the cash or the gem ad, open a "not ready" panel. Both panels are optional. Scenes that do not assign them must behave exactly as they do now.

Right now ShowRewardedAd wraps everything in `if (timerTrig != 1)`, and inside that it only calls `Advertisement.Show` when `Advertisement.IsReady("rewardedVideo")` is true. Its own comment says it plainly: no panel opens when the cooldown is active or no ad is ready. ShowRewardedAdGems has the same silent path when no ad is ready. The only visible hint that the cash button is on cooldown is `timerTxt`, which Update fills with the countdown. That text probably sits next to the button, not in any panel the press could open. So a player who taps during the cooldown, or while the ad network has nothing loaded, gets no response.

I want two optional GameObject fields, `adsMenuCooldown` and `adsMenuNotReady`, next to the existing `adsMenu3000Done`, `adsMenu3000Skip` and `adsMenuFail`. I also want an optional `cooldownTxt` Text inside the cooldown panel. They have to be optional. The component is added by scene setup code that only wires the existing fields, so every new reference is checked for null before use. An unassigned panel means the press is ignored, exactly as today. This is part of the feature and not a generic guard: leaving a panel out is how a scene opts out.

The countdown format is currently inlined in Update as `string.Format("{0}:{1:00}", (int)timerLeft / 60, (int)timerLeft % 60)`. Both Update and the cooldown press now need it, so I'm moving it into a small private FormatTimeLeft. That way the two texts can never disagree. The output stays identical. With `timerLeft` at 125.7 it still gives "2:05", so `timerTxt` shows exactly what it shows now, including "4:59" on the second frame after a finished cash ad.

While `timerTrig == 1`, Update writes the same string into `cooldownTxt` if it is assigned. In the else branch it writes "ready!" there as well, mirroring `timerTxt`. Without that, a panel left open across the end of the cooldown would freeze at "0:00". The press handler also writes `cooldownTxt` immediately before activating the panel, so the panel never shows a stale value for the frame it opens on. The existing comment about the text being written before the decrement stays true, because the decrement still follows the writes.

In ShowRewardedAd I keep the existing nesting and add two branches. An else after the `IsReady` check opens `adsMenuNotReady`. An else on the outer `timerTrig != 1` test opens `adsMenuCooldown`. I considered an early return for the cooldown case, but the file's style is the nested if, and keeping it leaves the ready-and-not-cooling path literally unchanged. ShowRewardedAdGems gets only the not-ready else. Gem ads have no cooldown, so a cooldown panel would make no sense there. The panels are activated through `.gameObject.SetActive(true)`, like the other panels in this class.

Here is one example. A cash ad finishes, and the player taps again when `timerLeft` is 125.7. Today nothing happens. With the change, and with the cooldown panel assigned, `cooldownTxt` reads "2:05" and the panel opens. It then keeps counting down each frame until it reads "ready!". In a second example, `Advertisement.IsReady` returns false and the gem button is pressed. Today nothing happens, and afterwards `adsMenuNotReady` opens if it is assigned. `GameManager.cashTrigg`, `timerTrig` and `timerLeft` are untouched in both examples. No reward is granted and no cooldown starts or resets.

The existing test sequence should pass unchanged, because it never assigns the new fields. Pressing during the cooldown still does nothing, the reset after `timerLeft=0.5` still produces "ready!", skipped and failed results still leave `timerTrig` at 0, and a frame after the finished gem ad the timer still reads "2:59". New tests should assign both panels and a `cooldownTxt`, then check three things. First, a press during the cooldown activates the cooldown panel with the formatted time. Second, a press with no ad ready activates the not-ready panel for both buttons. Third, `cooldownTxt` switches to "ready!" once the countdown resets.

The class header comment currently says that skipped or failed ads only open the matching panel. It needs one more sentence: a press that cannot show an ad now opens the optional cooldown or not-ready panel when one is assigned. The comment inside ShowRewardedAd has to be rewritten, because its "no panel opens" claim becomes false. The new fields also get a summary saying they are optional and what happens when they are left empty.

@@ -3,7 +3,8 @@
  * GameManager.cashTrigg to 201, opens the done panel and starts a 300-second cooldown, during
  * which Update counts down in the timer text and ShowRewardedAd does nothing. A finished gem ad
  * sets cashTrigg to 2010 with no cooldown. Skipped or failed ads of either kind only open the
- * matching panel.
+ * matching panel. A press that cannot show an ad opens the optional cooldown or not-ready panel
+ * instead, when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,15 @@
     public GameObject adsMenu3000Done;
     public GameObject adsMenu3000Skip;
     public GameObject adsMenuFail;
+
+    /// <summary>
+    /// Optional panels opened when a button is pressed but no ad can be shown: one while the cash
+    /// cooldown is running, one when no rewarded video is ready. Left unassigned, the press is
+    /// ignored. cooldownTxt, if assigned, shows the remaining cooldown inside the panel.
+    /// </summary>
+    public GameObject adsMenuCooldown;
+    public GameObject adsMenuNotReady;
+    public Text cooldownTxt;
 
     public Text timerTxt;
 
@@ -41,11 +51,20 @@
 
             // The text is written before the decrement; for example, timerLeft 125.7 displays
             // "2:05".
-            timerTxt.text = string.Format("{0}:{1:00}", (int)timerLeft / 60, (int)timerLeft % 60);
+            string timeLeft = FormatTimeLeft();
+            timerTxt.text = timeLeft;
+            if (cooldownTxt != null)
+            {
+                cooldownTxt.text = timeLeft;
+            }
             timerLeft -= Time.deltaTime;
         }
         else {
             timerTxt.text = "ready!";
+            if (cooldownTxt != null)
+            {
+                cooldownTxt.text = "ready!";
+            }
         }
         // Once the countdown passes zero, this resets it to 300 and clears the trigger. While
         // idle, timerLeft stays at 300, so this check does nothing.
@@ -59,17 +78,36 @@
 
     }
 
+    // Formats the remaining cooldown as minutes and seconds, for example 125.7 as "2:05".
+    private string FormatTimeLeft()
+    {
+        return string.Format("{0}:{1:00}", (int)timerLeft / 60, (int)timerLeft % 60);
+    }
+
     // Implement a function for showing a rewarded video ad:
     public void ShowRewardedAd()
     {
 
-        // No panel opens when the cooldown is active or no ad is ready.
+        // When the cooldown is active or no ad is ready, the matching optional panel opens
+        // instead; if that panel is unassigned, the press does nothing.
         if (timerTrig != 1) {
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
             }
+            else if (adsMenuNotReady != null)
+            {
+                adsMenuNotReady.gameObject.SetActive(true);
+            }
+        }
+        else if (adsMenuCooldown != null)
+        {
+            if (cooldownTxt != null)
+            {
+                cooldownTxt.text = FormatTimeLeft();
+            }
+            adsMenuCooldown.gameObject.SetActive(true);
         }
     }
 
@@ -104,6 +142,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResultGems };
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (adsMenuNotReady != null)
+        {
+            adsMenuNotReady.gameObject.SetActive(true);
+        }
     }
 
     private void HandleShowResultGems(ShowResult result)
